The upward short flip switch can only be drawn in fixed greys, so a panel that needs a red lever or a slot matching its plate has to do without it. Callers should be able to choose a colour for the slot and another for the lever, per drawing. The darker parts, the well inside the slot and the lever's face, should follow the chosen colour so the switch keeps its depth. An unset (empty) colour should bring back the usual grey. Anyone who chooses nothing must get exactly today's picture, and outlines stay black.

The drawing is four filled quadrilaterals, and each one sets the shared brush from a literal immediately before it is used. The slot's frame is 102 grey, the well inside it is 51, the lever's cap is 178 and the lever's face is 127, all with an alpha of 255. Since those literals sit inside Paint, a caller has nothing to set. Assigning the brush beforehand doesn't help either, because each block overwrites it.

The four greys are really two pairs. The frame and the well belong to the slot, and the well is exactly half as bright as the frame. The cap and the face belong to the lever, and the face is the cap darkened by 127/178. That is what gives the flat shapes some depth, so I want to keep those ratios and expose only the two lighter colours. Two properties, SlotColor and LeverColor, match how someone thinks about a switch: a red lever in a grey slot, not four separate fills.

Exposing all four fills would be more flexible, but every caller would then have to work out a matching dark shade, and a mismatched pair would make the lever look flat or inside out. Tinting from outside through the Graphics object would affect the slot and the lever alike, black outlines included. Picking the colours inside Paint and deriving the shades there keeps the shape order and the pen settings alone.

The derived shades come from a small Darken helper that multiplies each channel by a numerator and then divides by a denominator in integer arithmetic. I prefer that to a floating factor because the defaults have to land exactly. For the frame's 102, 102 * 1 / 2 is 51. For the cap's 178, 178 * 127 / 178 is 127. Both equal the present literals with no rounding, so an instance nobody touches fills all four shapes with the same values as now.

For a case that differs, take a lever colour of (255, 200, 40, 40). Today there is no way to ask for it, and the cap and face come out as 178 and 127 grey. With the option the cap is (200, 40, 40) and the face is (142, 28, 28), since 200 * 127 / 178 truncates to 142 and 40 * 127 / 178 to 28. The slot stays at 102 and 51, because the two colours are independent. At the top of the range, a white lever gives a face of 181 and a white slot gives a well of 127, so no channel can leave the range Color.FromArgb accepts.

Alpha needs a decision. Darken passes the alpha through unchanged, so a half-transparent lever has a half-transparent cap and face. Darkening the alpha as well would make the face more see-through than the cap, which nobody asking for a translucent lever would expect. Because the face is painted over earlier shapes, a translucent one lets them show through, and that seems the natural result. The outlines remain opaque black, as the pen lines beside each brush line still say.

Color.Empty is the other special value. Taken literally it is zero alpha, so assigning it would make that part's fills vanish and leave only their outlines. I treat it as "no choice" and store the default grey instead, which also gives callers a way back without having to know the numbers. Color.Transparent is not empty, so someone who really wants an unfilled lever can still ask for one. The getter returns the grey after such a reset, so it always reports the colour that will be drawn.

The two defaults are static readonly values, and each instance starts from them through its field initialisers. That way the colours belong to one drawing: turning one switch red leaves every other one grey. It matters here because the brush is described as shared and inherited, so the chosen colour must live in the instance and be copied into the brush on each paint. Setting a property only stores a value and does not ask for a repaint. If the surrounding program keeps a rendered copy of the drawing, the caller probably has to refresh it after a change, and that still has to be checked where the drawing is hosted.

Two comments need attention. The one at the top of the file should say that the slot and lever colours can be chosen and that the darker parts derive from them. The one beside the cap's points calls it a light cap, which stops being true once someone picks a dark lever, so it should describe only where the cap runs. The coordinates it mentions, y 28 down to y 145, still hold.

A test should paint an untouched instance to a bitmap and check a pixel inside each of the four shapes for 102, 51, 178 and 127, then set only the lever colour to the red above and check that the cap and face change while the slot does not. Assigning Color.Empty afterwards should bring back 178 and 127. A lever colour with an alpha of 128 is worth checking through the getter and against a plain background, since the pass-through of alpha is the easiest part to break later.

@@ -3,7 +3,9 @@
  * horizontal slot across the middle of a 999 by 646 area, with the lever rising above it. Four
  * quadrilaterals are filled and outlined in black in order. Each block reassigns the shared
  * inherited brush, pen, fill mode and point array before use, and the Graphics transform is reset
- * after the last shape.
+ * after the last shape. The slot and the lever each take one colour that a caller can choose; the
+ * well inside the slot and the lever's face are darker shades of those colours. Both start out
+ * grey.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -12,9 +14,47 @@
 {
 	public class svg_shortflipswitchup : SVG
 	{
+		// Greys used until a caller picks other colours.
+		private static readonly Color _defaultslotcolor = Color.FromArgb(255, 102, 102, 102);
+		private static readonly Color _defaultlevercolor = Color.FromArgb(255, 178, 178, 178);
+		private Color _slotcolor = _defaultslotcolor;
+		private Color _levercolor = _defaultlevercolor;
+		
+		/// <summary>
+		/// Colour of the slot's frame; the well inside it is drawn half as bright. Setting
+		/// Color.Empty restores the default grey.
+		/// </summary>
+		public Color SlotColor
+		{
+			get { return _slotcolor; }
+			set { _slotcolor = value.IsEmpty ? _defaultslotcolor : value; }
+		}
+		
+		/// <summary>
+		/// Colour of the lever's cap; the lever's face is drawn in a darker shade of it. Setting
+		/// Color.Empty restores the default grey.
+		/// </summary>
+		public Color LeverColor
+		{
+			get { return _levercolor; }
+			set { _levercolor = value.IsEmpty ? _defaultlevercolor : value; }
+		}
+		
+		/// <summary>
+		/// Scales red, green and blue by numerator / denominator and keeps the alpha. Integer
+		/// arithmetic makes the default greys come out exactly.
+		/// </summary>
+		private static Color Darken(Color color, int numerator, int denominator)
+		{
+			return Color.FromArgb(color.A,
+				color.R * numerator / denominator,
+				color.G * numerator / denominator,
+				color.B * numerator / denominator);
+		}
+		
 		public override void Paint(Graphics g)
 		{
-			_b.Color = Color.FromArgb(255, 102, 102, 102);
+			_b.Color = _slotcolor;
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
@@ -28,7 +68,8 @@
 			_pointfs[4] = new PointF(28f, 380f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 51, 51, 51);
+			// The default slot grey of 102 gives a well of 51.
+			_b.Color = Darken(_slotcolor, 1, 2);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
@@ -40,12 +81,12 @@
 			_pointfs[4] = new PointF(58f, 410f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 178, 178, 178);
+			_b.Color = _levercolor;
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
 			_pointfs = new PointF[5];
-			// This light cap runs along the top edge, from y 28 down to y 145.
+			// The lever's cap runs along the top edge, from y 28 down to y 145.
 			_pointfs[0] = new PointF(28f, 145f);
 			_pointfs[1] = new PointF(43f, 28f);
 			_pointfs[2] = new PointF(955f, 28f);
@@ -53,7 +94,8 @@
 			_pointfs[4] = new PointF(28f, 145f);
 			g.FillPolygon(_b, _pointfs, _fm);
 			g.DrawPolygon(_p, _pointfs);
-			_b.Color = Color.FromArgb(255, 127, 127, 127);
+			// The default lever grey of 178 gives a face of 127.
+			_b.Color = Darken(_levercolor, 127, 178);
 			_p.Color = Color.FromArgb(255, 0, 0, 0);
 			_p.Width = 2f;
 			_fm = FillMode.Winding;
